When a script file is read from a temporary or extracted copy, every imported script, state, method and table is marked with the path of that copy, which may be gone soon after. Let the code that creates the script parser optionally say which path the items should carry instead, and let it read that path back from the parser. Reading must still use the actual file. If no path is given, or only a blank one, items must keep the path they get today.

The parser takes one path and uses it for two jobs. The constructor hands filepath to the base class, which presumably opens the file, and ToImportableItem later writes Filepath into every item of the result. For a file that lives where the user keeps it, the two are the same thing and nobody notices. For a file unpacked from an archive or copied to a working folder first, they differ: the items end up pointing at a place that means nothing to the user and may no longer exist. At present a caller has no way to tell the parser so.

What is needed is a second, optional path that only affects the marking. I don't want to repurpose the existing argument, because the base class needs it to read the file. I also don't want callers to fix the items afterwards: they would have to repeat the walk over scripts, states, methods and tables that this method already does, and a caller who forgets one of the four collections leaves a script and its methods claiming different origins. The loop here already covers all four, so it is the right spot for the choice.

For the shape of the option I follow AreStates: a constructor argument kept in a get-only property. The new argument, sourceFilepath, goes last and defaults to null, so the constructor call in the JSON script importer, which starts with importParam.Filepath, still compiles and leaves the option off. The JsonParserOptions argument would be another candidate, but it is passed on to the base class and is probably shared with other parsers, while this setting only concerns what this class writes on its items. A property that can be set later would also work, but it would let the path change between two conversions, which has no use that I can think of.

Take a file read from /tmp/x1/motor.json that really belongs to /projects/motor.json. Today each item gets Filepath equal to whatever the base class holds for /tmp/x1/motor.json, and there is no alternative. With the new argument set to /projects/motor.json, SourceFilepath holds that value and every item carries it, while the base constructor still receives /tmp/x1/motor.json. If the argument is left out, SourceFilepath is null, the fallback picks Filepath, and the items are marked exactly as they are now.

A blank value needs a decision. An empty or whitespace string is never a useful origin, and it easily arises when a caller passes on an unfilled field. I treat it as not given and normalise it to null in the constructor, so the property has only one way of saying that there is no source path and the loop needs only a null check. Beyond that I leave the value alone: I don't make it absolute or check that it exists, since the origin may be relative to something only the caller knows, or may not be reachable at that moment.

The file version is unaffected, because it comes from the container and describes the content that was read, which a copy shares with its source. The summary on ToImportableItem says that items are marked with the file path, and that stops being the whole truth, so it has to mention both cases. One thing still to be checked is whether anything downstream reopens the file through an item's Filepath; if so, a caller who passes a source path must make sure that path can serve for it.

A test should parse one file holding at least one script, method and table, with a source path different from the real one, and assert that every item carries the source path and the container's version. A second case should leave the argument out and expect the parser's own Filepath on every item, and a third should pass a whitespace string and expect the same result, with SourceFilepath null. Running the first case with areStates true as well would pin down that states get the path too.

@@ -16,6 +16,13 @@
         public bool AreStates { get; }
 
         /// <summary>
+        /// The path the imported items are marked with in place of the path of the file being read,
+        /// for a file that is read from a temporary or extracted copy. Null when the items are
+        /// marked with the path of the file being read.
+        /// </summary>
+        public string SourceFilepath { get; }
+
+        /// <summary>
         /// Whether a root node of this name holds scripts.
         /// </summary>
         public static bool HasValidScriptContent(string nodeName) => _scriptNodeNames.Contains(nodeName);
@@ -27,16 +34,23 @@
         /// </summary>
         public static bool HasValidStateContent(string nodeName) => false;
 
+        /// <summary>
+        /// Creates a parser that reads <paramref name="filepath"/>. The imported items are marked
+        /// with <paramref name="sourceFilepath"/> when it is given; a blank one counts as not given.
+        /// The source path is kept as it is passed, and is never opened by this class.
+        /// </summary>
         public ScriptJsonDataParser(string filepath, bool areStates, Dictionary<JsonInputTypeData, Type> versionTypeDic,
-            string explicitName = null, JsonParserOptions parserOptions = null)
+            string explicitName = null, JsonParserOptions parserOptions = null, string sourceFilepath = null)
             : base(filepath, versionTypeDic, explicitName, parserOptions)
         {
             AreStates = areStates;
+            SourceFilepath = string.IsNullOrWhiteSpace(sourceFilepath) ? null : sourceFilepath;
         }
 
         /// <summary>
         /// Builds the content with the requested scripts as states when <see cref="AreStates"/> is
-        /// set, and marks every item of it with the file path and version.
+        /// set, and marks every item of it with the file version and a file path: the
+        /// <see cref="SourceFilepath"/> when there is one, otherwise the path of the file being read.
         /// </summary>
         protected override IImportableIndependentScript ToImportableItem(IJsonContainer container)
         {
@@ -48,9 +62,11 @@
             };
 
             IEnumerable<IImportableItem> items = [.. scriptData.Scripts, .. scriptData.States, .. scriptData.Methods, .. scriptData.Tables];
+            // One path for all items, so that a script and what it needs share the same origin.
+            var itemFilepath = SourceFilepath ?? Filepath;
             foreach (var item in items)
             {
-                item.Filepath = Filepath;
+                item.Filepath = itemFilepath;
                 item.FileVersion = container.Version;
             }
             return scriptData;
